Nothing checks a payment cheque's number against its deck before the cheque is posted. The proposed number stays within the deck's range, but a number typed or sent by a client goes straight into the ledger lines. It may lie outside the deck, contain letters, be empty, or repeat another cheque of the same deck in the same document. When the ControlChqNo setting is on, posting such a cheque should fail with a clear reason. The same check should be available beforehand, for one cheque or for a whole document, so that forms can warn before saving.

The class already treats the cheque deck as the source of truth for everything except the number. Bank, branch, account number and sub-ledger are read from ChqDeck, and writes to them are dropped. The number is the one field left open, and only OfferDocNo constrains it. OfferDocNo returns early unless a deck is attached, DocNo is empty and ControlChqNo is on, or the argument turns that check off. It then asks the deck for its first usable number and pushes past the highest numeric DocNo among same-deck cheques in the document. It keeps the result only if CalrenorOther.Between accepts it against ChqDeck.FirstNo and ChqDeck.LastNo.

That guard protects only the offer. Once DocNo holds a value, OfferDocNo does nothing, and AddGenLdItems writes DocNo into every ledger line it produces as the document number argument, and into the text unless CustomDsc replaces it, without looking at it. The web layer fills a paid cheque from client input by setting ChqDeckID and the bank fields. The number itself probably arrives the same way, so nothing in this class stops it from being out of range, non-numeric, empty or a duplicate.

I want one check that states what a valid number is for a deck. First, it must not be empty. Second, it must parse as a number. Third, it must pass the same Between test against FirstNo and LastNo that OfferDocNo uses, so the two can never disagree about the range. Fourth, no other paid cheque of the same deck in the same document may hold the same number. The check returns the reason as a translated message, or null when the number is fine. A cheque with no deck has nothing to be checked against, so it yields null. I name it GetDocNoError, and a small IsDocNoValid property wraps it for code that only needs a yes or no.

The duplicate rule needs the set of numbers already taken in the document, and OfferDocNo builds almost exactly that today inline. I move that work into a private helper. It walks GenericDoc.DocItems.OfType<CPayChq>(), keeps cheques whose ChqDeckID matches, skips the cheque itself by reference, and collects the numbers that int.TryParse accepts. OfferDocNo then takes its maximum from that set, and the validator asks whether its own number is in it.

Excluding the cheque itself matters for the validator. Otherwise every numbered cheque would collide with itself. For OfferDocNo the exclusion changes nothing, because it only runs when this cheque's DocNo is empty. The old code gave that empty number a 0 in the maximum.

The old maximum also counted non-numeric numbers as 0. The set leaves them out instead, and the maximum is clamped at 0 with Math.Max. With the existing maxDocNo > 0 guard, the offer therefore comes out the same in every case. Take a first usable number of 105 and other same-deck cheques numbered "107" and "x". The old code takes a maximum of 107, finds it at least 105, and offers 108. The new code takes a set holding only 107, gets a maximum of 107 and also offers 108. If the only other cheque is "x", the old maximum is 0 and the offer stays 105. The new set is empty, the maximum is 0, and the offer is again 105. I only adjust the comment, which now says non-numeric numbers are ignored.

The check is enforced in AddGenLdItems, at the top of the try block, and only when CKernelMgr.Instance().ControlChqNo is on. That setting already decides whether numbers are controlled at all, because it gates OfferDocNo. Installations that leave it off see no difference.

Putting the throw inside the try is deliberate. The existing catch rethrows with the Persian prefix for the payment method article, the MethodDsc and the message, so the refusal reads like every other posting failure for this cheque. It also names the method involved. The check runs before any AddGenLdItem call, so no line is produced for a rejected cheque.

I considered validating in a DocNo setter, but DocNo belongs to the base class. A setter check would also fire during intermediate states, such as a form filling fields in an arbitrary order or OfferDocNo leaving the number empty. Checking inside GetFirstUseableChqNo is not possible either, because that lives on the deck and only proposes numbers. Posting is the last point where a bad number can be stopped, and it sits in this file.

For forms that want to warn before saving, I add a static GetDocNoErrors. It takes the document's items as a plain enumerable, keeps the paid cheques, and returns their non-null messages in item order. It takes the non-generic IEnumerable so that DocItems can be passed whatever its element type is, and a null argument gives an empty array.

For the messages, I show ChqNo, the deck prefix plus DocNo, because that is what users see on the cheque. For the range error I append the deck's FirstNo and LastNo, so the user knows what is allowed. The strings follow the file's convention of translating Persian keys and concatenating values around them, rather than relying on an argument overload of Translate.

Some examples with ControlChqNo on and a deck with FirstNo 100 and LastNo 150 show the callers' side. A cheque with DocNo "175" posts today without complaint. With the check it is refused with the range message. Two cheques of that deck both numbered "120" each post today; now each one reports a repeat, because each sees the other's 120 in the taken set. A DocNo of "12a" is refused as non-numeric. An empty DocNo, for example after OfferDocNo found no number inside the range, can no longer be posted.

Some edge cases need care. The range test is exactly CalrenorOther.Between, so whatever it treats as inside for the offer also counts as inside for validation. Cheques of other decks never count as duplicates, since ChqDeckID has to match. Unsaved decks share ID 0, the same comparison OfferDocNo already makes. The helper tolerates a missing GenericDoc or DocItems by returning an empty set. OfferDocNo still calls GetFirstUseableChqNo(GenericDoc) first, exactly as before.

A test should pin down several things. The first is that the offer for 105 with siblings "107" and "x" is still 108. Next, a cheque at FirstNo and one at LastNo both validate, while a cheque just outside the range does not. A lone numbered cheque must not report itself as a duplicate, and two same-deck cheques with equal numbers both must. A cheque without a deck yields null. With ControlChqNo off, AddGenLdItems posts an out-of-range number as it does today. With it on, the thrown message starts with the method article prefix.

@@ -2,7 +2,10 @@
  * Specialises the cheque for the paying side. Bank, branch, account and sub-ledger are read from
  * the attached cheque deck, so writes to those properties are ignored, and the printed number is
  * the deck prefix plus DocNo. OfferDocNo proposes the next free number from the deck, and
- * AddGenLdItems produces the ledger lines for the payment. GetPayChqWithLastEventAsync loads paid
+ * AddGenLdItems produces the ledger lines for the payment. When ControlChqNo is on, posting is
+ * refused unless DocNo fits the deck: present, numeric, within FirstNo–LastNo and not repeated by
+ * another cheque of the same deck in the document. GetDocNoError and GetDocNoErrors report the
+ * same check to callers beforehand. GetPayChqWithLastEventAsync loads paid
  * cheques and, for a cut-off date, recomputes each status from the latest cancel or draw event on
  * or before that date.
  */
@@ -38,6 +41,12 @@
         {
             // Every status except Cancel allows cancelling.
             get { return !(Status == ERcvPayDocDueableStatus.Cancel); }
+        }
+
+        public bool IsDocNoValid
+        {
+            // True when DocNo passes the deck check; GetDocNoError gives the reason otherwise.
+            get { return GetDocNoError() == null; }
         }
 
         public CChqDeck ChqDeck { get; set; }
@@ -135,12 +144,11 @@
             var firstNo = ChqDeck.GetFirstUseableChqNo(GenericDoc);
 
             // Cheques from the same deck already in this document push the offer past their
-            // highest numeric DocNo, and non-numeric numbers count as 0. Example: first usable
+            // highest numeric DocNo, and non-numeric numbers are ignored. Example: first usable
             // 105, with others numbered "107" and "x", gives a maximum of 107, which is at least
             // 105, so the offer becomes 108.
-            var otherChqs = GenericDoc.DocItems.OfType<CPayChq>().Where(x => x.ChqDeckID == this.ChqDeckID);
-            int maxDocNo = otherChqs != null && otherChqs.Any() ?
-                otherChqs.Max(x => int.TryParse(x.DocNo, out int chqNo) ? chqNo : 0) : 0;
+            var takenNos = GetDocNosTakenInDoc();
+            int maxDocNo = takenNos.Count > 0 ? Math.Max(takenNos.Max(), 0) : 0;
             if (maxDocNo > 0 && maxDocNo >= firstNo)
                 firstNo = maxDocNo + 1;
 
@@ -150,10 +158,74 @@
                 DocNo = firstNo.ToString();
         }
 
+        /// <summary>
+        /// Numeric DocNo values of the other paid cheques in the same document that use the same
+        /// deck. This cheque itself and numbers that do not parse are left out.
+        /// </summary>
+        private HashSet<int> GetDocNosTakenInDoc()
+        {
+            var takenNos = new HashSet<int>();
+            if (GenericDoc?.DocItems == null)
+                return takenNos;
+            foreach (var other in GenericDoc.DocItems.OfType<CPayChq>())
+            {
+                if (ReferenceEquals(other, this) || other.ChqDeckID != this.ChqDeckID)
+                    continue;
+                if (int.TryParse(other.DocNo, out int chqNo))
+                    takenNos.Add(chqNo);
+            }
+            return takenNos;
+        }
+
+        /// <summary>
+        /// Checks DocNo against the attached deck and returns the reason it cannot be used, or
+        /// null when it fits. The range test is the same one OfferDocNo applies to its offer.
+        /// Without a deck there is nothing to check against, so the result is null.
+        /// </summary>
+        public string GetDocNoError()
+        {
+            if (ChqDeck == null)
+                return null;
+            if (CalrenorOther.Empty(DocNo))
+                return "شماره چك وارد نشده است".Translate();
+            if (!int.TryParse(DocNo, out int chqNo))
+                return "شماره چك ".Translate() + ChqNo + " عددي نيست".Translate();
+            if (!CalrenorOther.Between(chqNo, ChqDeck.FirstNo, ChqDeck.LastNo))
+                return "شماره چك ".Translate() + ChqNo + " خارج از محدوده دسته چك است".Translate() +
+                       " (" + ChqDeck.FirstNo + " - " + ChqDeck.LastNo + ")";
+            // Each of two cheques sharing a number reports the repeat.
+            if (GetDocNosTakenInDoc().Contains(chqNo))
+                return "شماره چك ".Translate() + ChqNo + " در اين سند تكرار شده است".Translate();
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the number problems of every paid cheque among the given document items, one
+        /// message per failing cheque, in item order. Empty when all numbers fit their decks.
+        /// </summary>
+        public static string[] GetDocNoErrors(System.Collections.IEnumerable docItems)
+        {
+            if (docItems == null)
+                return new string[0];
+            return docItems.OfType<CPayChq>()
+                .Select(x => x.GetDocNoError())
+                .Where(x => x != null)
+                .ToArray();
+        }
+
         public override CGenLdItem[] AddGenLdItems(NHibernate.ISession s, CFinDoc doc)
         {
             try
             {
+                // With ControlChqNo on, a cheque whose number does not fit its deck is refused
+                // before any ledger line is produced; the catch below adds the method prefix.
+                if (CKernelMgr.Instance().ControlChqNo)
+                {
+                    string docNoError = GetDocNoError();
+                    if (docNoError != null)
+                        throw new Exception(docNoError);
+                }
+
                 var genLedgerItems = new List<CGenLdItem>();
 
                 CAccount AllBankAccount = CKernelMgr.Instance().BankAccount;
